Saving a mic EQ preset needs the mouse: after typing a name, pressing Enter in the name box does nothing, so the user has to click Save. Enter in the name box should save the preset exactly like the Save button does.

Today the dialog saves only through btnSave_Click. That handler trims txtPresetName, returns if the result is empty, otherwise calls MalCtrl.SavePreset with SaveID and clears the box. Nothing in the code-behind reacts to keys in the name box. A single-line TextBox does nothing with Enter itself and does not mark it handled, so typing "Vocal" and pressing Enter leaves the text in place and saves nothing. The constructor only calls InitializeComponent.

I want Enter to go through the same path as the button, so the trimming, the empty-name check and the clearing cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight to btnSave_Click. The other obvious route is to make Save the window's default button, but that setting lives in the markup, not here. It would also fire on Enter while the preset combo box has focus, which is not wanted. So I subscribe txtPresetName.KeyDown in the constructor, after InitializeComponent has created the control. This needs System.Windows.Input for Key and KeyEventArgs.

Edge cases: the handler ignores every key except Key.Enter, so normal typing is untouched. It marks Enter as handled even when the name is blank. Then btnSave_Click returns early and nothing is saved, which matches clicking Save with an empty box. Marking it handled also keeps any window-level Enter handling from acting on the same keystroke. Only the dialog's own behaviour changes. ShowDialogWith and its ref notify parameter stay as they are, so the karaoke page's call still compiles and behaves the same. After a save, the page's notification probably arrives with SaveID, and OnMeltazoControlValueChanged refreshes the combo box as it does for a button click.

Examples: with "  Vocal  " in the box, pressing Enter does nothing now. With the change it calls SavePreset(SaveID, "Vocal") and empties the box. With only spaces, Enter saves nothing both before and after. A test should check both cases, and that other keys such as letters still reach the box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Meltazo
 {
@@ -16,6 +17,17 @@
 		public MicEQDialog()
 		{
 			InitializeComponent();
+			txtPresetName.KeyDown += txtPresetName_KeyDown;
+		}
+
+		/// <summary>
+		/// Enter in the name box saves the preset the same way as the Save button does.
+		/// </summary>
+		private void txtPresetName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter) return;
+			e.Handled = true;
+			btnSave_Click(sender, e);
 		}
 
 		/// <summary>
